The error dialog's details text follows only the single InnerException chain. When the failure is an AggregateException, such as one from a faulted task, Task.WaitAll or Parallel.ForEach, only its first inner exception is shown. Every other failure it carries is dropped without any sign that it existed, so the dialog hides the causes someone has to diagnose. The details should list every inner exception of an aggregate, each marked with its position (for example "1 of 3"). Nested aggregates should be expanded the same way. Output for ordinary, non-aggregate chains must stay exactly as it is.

The constructor builds the details text in one while loop. It starts at the exception passed in and, for each exception, writes a separator line, the type name, the message, the stack trace and a blank line. It then moves to e.InnerException. The separator starts empty, so the first pass writes only a blank line, and after that it is "--- Inner exception:". For an ordinary chain this reads well.

The gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the loop shows the aggregate and then walks down that one branch. Every other inner exception never reaches the details text. This dialog exists to show someone what went wrong, and code built on tasks or parallel loops reports failures through aggregates. Showing one cause out of several, with no hint that others exist, is misleading.

Consider an AggregateException holding an InvalidOperationException with message "A" and an ArgumentException with message "B". Today the details hold the blank line, "Exception: System.AggregateException", its message and stack trace, then "--- Inner exception:" and the InvalidOperationException block with "Message: A". "B" appears nowhere. After the change the aggregate block is followed by "--- Inner exception 1 of 2:" and the "A" block, then "--- Inner exception 2 of 2:" and the "B" block. Each branch continues down its own InnerException chain with the usual "--- Inner exception:" separator.

One option is to call Flatten() on the aggregate and keep a flat loop. That would discard the intermediate aggregate levels and their stack traces, and those can say where a group of failures was collected. I prefer a recursive walk. I move the loop into a private static AppendException(StringBuilder, Exception, string) that takes the separator for the first exception it writes. It follows the normal chain as before. When it meets an AggregateException, it writes that exception's block, calls itself once per element of InnerExceptions with a numbered separator, and returns. Returning matters, because following aggregate.InnerException afterwards would print the first branch twice. Nested aggregates need no special handling, since the recursive call meets them and expands them the same way.

The constructor then creates the StringBuilder, calls the helper with an empty separator and assigns details.Text as before. The leading blank line, the label texts and the order of lines for non-aggregate exceptions stay exactly as they are now, because the loop body runs unchanged for them. The comment about the empty first separator moves to the call site, and the loop's own comment moves with it into the helper. The file header says the details come from "the whole chain of inner exceptions", and that needs amending to mention aggregate branches. None of the public ShowAsDialog overloads or the constructor signature change, so callers are unaffected.

Some edge cases. An aggregate with an empty InnerExceptions list writes its own block and stops, since the for loop runs zero times. An aggregate that was never thrown has a null StackTrace, and AppendLine(null) just writes an empty line, as the current code already allows. A deeply nested structure recurses once per aggregate level. Real aggregates are shallow, so stack depth is not a concern. In nested aggregates the numbering restarts at each level ("1 of 2" under a branch that was itself "2 of 3"). The order of output still makes the nesting readable, and I will accept that rather than add indentation, which would change how ordinary chains look.

The short message at the top still comes from e.Message in the two shorter ShowAsDialog overloads. For an aggregate that is the framework's generic wording. I leave that alone because the task is about the details text, and changing the message would alter text that callers currently pass or rely on.

A test should build the two-element aggregate above and check that the details contain both "Message: A" and "Message: B", both numbered separators in order, and "Message: A" only once. A second test should feed a plain chain, say an exception wrapping another, and compare the output with what the current loop produces, to pin down that nothing changes for the common case. A nested case, an aggregate whose second element is itself an aggregate of two, should show all three leaf messages.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception in a modal error window with a caption, a short message and a details text
- * built from the whole chain of inner exceptions. Every static ShowAsDialog overload ends in the
+ * built from the whole chain of inner exceptions, expanding every branch of an AggregateException
+ * (nested aggregates included) as a numbered inner exception. Every static ShowAsDialog overload ends in the
  * four-argument one, which passes a new control to XOWindow.ShowDialog with the title "Error". The
  * ignore button is enabled only when allowContinue is true and closes the hosting window. The
  * shutdown button ends the process with exit code 0.
@@ -43,20 +44,37 @@
             this.caption.Text = caption;
 
             StringBuilder messages = new StringBuilder();
-            string seperator = "";
+            // For the outermost exception the separator is empty, so only a blank line is written.
+            AppendException(messages, e, "");
+            details.Text = messages.ToString();
+        }
+
+        private static void AppendException(StringBuilder messages, Exception e, string seperator)
+        {
             // Walks from the outer exception inward, adding each one's type, message and stack
             // trace, with a separator line before every exception after the first.
             while (e != null) {
-                // On the first pass the separator is empty, so only a blank line is written.
                 messages.AppendLine(seperator);
                 messages.AppendLine(string.Format("Exception: {0}", e.GetType().ToString()));
                 messages.AppendLine(string.Format("Message: {0}", e.Message));
                 messages.AppendLine(e.StackTrace);
                 messages.AppendLine();
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null) {
+                    // An aggregate holds several independent inner exceptions, but InnerException
+                    // only points at the first one, so each is written as its own numbered branch.
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++) {
+                        AppendException(messages, aggregate.InnerExceptions[i],
+                            string.Format("--- Inner exception {0} of {1}:", i + 1, count));
+                    }
+                    return;
+                }
+
                 seperator = "--- Inner exception:";
                 e = e.InnerException;
             }
-            details.Text = messages.ToString();
         }
 
         private void ignoreButton_Click(object sender, RoutedEventArgs e)
